A position holds three independent angles, horizontal, vertical and rotation, but copying it to or from another position, loading it and saving it always handle all three together. Someone who wants to pass on only the aim, or restore only the tilt from stored settings, has to pick the angles apart by hand and repeat the storage key names elsewhere. Let callers choose which of the three angles these operations touch. Angles not chosen must be neither read nor written. Existing calls must keep handling all three, and the stored keys must not change.

The four operations that move a position around, CopyTo, CopyFrom, Load and Save, each consist of three assignments or three store calls, one per angle, with no condition on any of them. That is right when the whole position is meant. It is awkward when only part of it is meant, because the three angles are independent values and nothing in these methods lets the caller say which ones matter.

The need is a realistic one. Elsewhere in the program the vertical angle of a start position is set on its own, through Vertical.Radians, so code already treats one angle as separate from the other two. For plain copying a caller can work around the gap by assigning Degrees axis by axis. For the store it is worse: the caller has to know that the keys end in ".Hor", ".Ver" and ".Rot", and that knowledge belongs in Load and Save only.

I want one way of naming a set of angles that all four operations accept. A flags enumeration fits: Horizontal, Vertical and Rotation each get their own bit, None is zero, and All is the union of the three. Three boolean parameters would do the same job, but a call with a row of true and false values is hard to read and easy to get in the wrong order. Separate methods for each angle would multiply quickly and still not express pairs.

I add overloads and do not put an optional parameter on the present methods. The class implements IPersistable, and Load and Save with a store and a sign are most likely what that interface asks for; a method with a third parameter, optional or not, would not satisfy a two-parameter interface member. Keeping the short signatures also means already compiled callers and any delegates built from these methods go on working. For consistency I treat the copy methods the same way.

The short CopyTo, Load and Save then simply pass All to the new overloads, so the per-angle code exists once for each of them. Inside the overloads I keep the present order: vertical, rotation, horizontal in CopyTo, and horizontal, vertical, rotation in Load and Save. With All, the same assignments and the same store calls happen in the same sequence as today, so an existing caller should notice nothing.

CopyFrom can be smaller. Copying chosen angles from p into this object is the same thing as p copying them to this object, so the new overload calls p.CopyTo(this, axes). I leave the existing three-line CopyFrom alone, since it already does what its callers expect and its own write order is horizontal first. Routing it through CopyTo would change that order for no benefit.

Take a copy with concrete values. The source is at horizontal 30, vertical -10, rotation 5, and the target is at 90, 0, 45. CopyTo today leaves the target at 30, -10, 5, and the target's own rotation is lost. With Horizontal and Vertical chosen, the target ends at 30, -10, 45: it takes over the aim and keeps its rotation. With All, or through the short call, the result is 30, -10, 5 as before.

Now a load. The store holds 15 under the horizontal key and 20 under the vertical key, and has nothing for rotation; the object is at 0, -5, 90. Load today gives 15, 20, 90, because the missing rotation falls back to the current value that is passed as the default. With only Vertical chosen the result is 0, 20, 90. The stored horizontal value is there, but it is never asked for, and that is exactly what the missing-key fallback cannot offer.

That fallback stays as it is for the chosen angles. A chosen angle whose key is absent keeps its current value, and an angle that is not chosen keeps its value too, but for a different reason: GetValue is not called for it. Those two cases look alike from outside when the key is missing and differ when it is present, so I say both in the comment inside Load.

A partial Save writes only the chosen keys and makes no call for the others. Whatever the store already has under those other keys is therefore left to the store, and a later full Load picks it up if it is there. I do not write a placeholder or a marker of which angles were saved, because that would alter the stored format. The key texts themselves remain the sign plus the same three suffixes.

One existing condition gets looser in a useful way. CopyTo writes into the Angle2 objects the target already has, so today all three must be set. With a choice, only the chosen ones are touched, so only those must be set. The present comment speaks of each of them, which would be too strict for the new overload, so I reword it to speak of the chosen axes.

None is a legal argument and means nothing happens: no angle is copied and the store is not called. I prefer that to an exception, since a caller that builds up a set from options can naturally arrive at an empty one. Bits outside the three known values are ignored, because the small Has check only tests the bit it is asked about. That helper exists purely so the nine conditions read as words instead of masks.

A test should pin the full calls first: a copy in each direction and a save followed by a load must still carry all three angles. Then each single axis, and one pair, should be tried through all four operations with three different values, so that a mix-up between axes shows. For the store, a recording stand-in is best, since it can confirm that keys of angles not chosen are neither requested nor written. A last case with None should leave both the position and the store alone.

@@ -3,6 +3,19 @@
 
 namespace Geometry
 {
+  #region Оси позиции
+  /// <summary>Оси позиции лог. элемента, участвующие в операции</summary>
+  [Flags]
+  public enum HorVerAxes
+  {
+    None = 0,
+    Horizontal = 1,
+    Vertical = 2,
+    Rotation = 4,
+    All = Horizontal | Vertical | Rotation
+  }
+  #endregion
+
   #region Позиция лог. элемента
   /// <summary>Позиция лог. элемента</summary>
   public class HorVerRotation : Persistence2.IPersistable
@@ -83,6 +96,12 @@
     #endregion
 
     #region Методы
+    /// <summary>Входит ли ось в набор</summary>
+    private static bool Has(HorVerAxes axes, HorVerAxes axis)
+    {
+      return (axes & axis) != HorVerAxes.None;
+    }
+
     public HorVerRotation Clone()
     {
       // This goes through the value constructor, so the copy gets its own Angle2 objects and
@@ -92,11 +111,26 @@
 
     public void CopyTo(HorVerRotation p)
     {
-      // This writes into the target's existing Angle2 objects instead of replacing them, so each
-      // of them must already be set.
-      p.Vertical.Degrees = this.Vertical.Degrees;
-      p.Rotation.Degrees = this.Rotation.Degrees;
-      p.Horizontal.Degrees = this.Horizontal.Degrees;
+      this.CopyTo(p, HorVerAxes.All);
+    }
+
+    /// <summary>Скопировать только выбранные оси</summary>
+    public void CopyTo(HorVerRotation p, HorVerAxes axes)
+    {
+      // This writes into the target's existing Angle2 objects instead of replacing them, so the
+      // one of each chosen axis must already be set. The other axes are not touched.
+      if (Has(axes, HorVerAxes.Vertical))
+      {
+        p.Vertical.Degrees = this.Vertical.Degrees;
+      }
+      if (Has(axes, HorVerAxes.Rotation))
+      {
+        p.Rotation.Degrees = this.Rotation.Degrees;
+      }
+      if (Has(axes, HorVerAxes.Horizontal))
+      {
+        p.Horizontal.Degrees = this.Horizontal.Degrees;
+      }
     }
 
     public void CopyFrom(HorVerRotation p)
@@ -106,6 +140,12 @@
       this.Rotation.Degrees = p.Rotation.Degrees;
     }
 
+    /// <summary>Взять из другой позиции только выбранные оси</summary>
+    public void CopyFrom(HorVerRotation p, HorVerAxes axes)
+    {
+      p.CopyTo(this, axes);
+    }
+
     /// <summary>Зеленая строка состояния</summary>
     public override string ToString()
     {
@@ -116,20 +156,50 @@
     /// <summary>Прочитать хеш</summary>
     public void Load(IValueStore hash, string sign)
     {
+      this.Load(hash, sign, HorVerAxes.All);
+    }
+
+    /// <summary>Прочитать из хеша только выбранные оси</summary>
+    public void Load(IValueStore hash, string sign, HorVerAxes axes)
+    {
       // A key missing from the store leaves the current value in place, because it is passed as
-      // the default.
-      this.Horizontal.Degrees = hash.GetValue(sign + ".Hor", this.Horizontal.Degrees);
-      this.Vertical.Degrees = hash.GetValue(sign + ".Ver", this.Vertical.Degrees);
-      this.Rotation.Degrees = hash.GetValue(sign + ".Rot", this.Rotation.Degrees);
+      // the default. The key of an axis that is not chosen is not read at all.
+      if (Has(axes, HorVerAxes.Horizontal))
+      {
+        this.Horizontal.Degrees = hash.GetValue(sign + ".Hor", this.Horizontal.Degrees);
+      }
+      if (Has(axes, HorVerAxes.Vertical))
+      {
+        this.Vertical.Degrees = hash.GetValue(sign + ".Ver", this.Vertical.Degrees);
+      }
+      if (Has(axes, HorVerAxes.Rotation))
+      {
+        this.Rotation.Degrees = hash.GetValue(sign + ".Rot", this.Rotation.Degrees);
+      }
     }
 
     /// <summary>Записать хеш</summary>
     public void Save(IValueStore hash, string sign)
     {
+      this.Save(hash, sign, HorVerAxes.All);
+    }
+
+    /// <summary>Записать в хеш только выбранные оси</summary>
+    public void Save(IValueStore hash, string sign, HorVerAxes axes)
+    {
       // Keys are the sign plus ".Hor", ".Ver" or ".Rot", matching the keys read in Load.
-      hash.SetValue(sign + ".Hor", this.Horizontal.Degrees);
-      hash.SetValue(sign + ".Ver", this.Vertical.Degrees);
-      hash.SetValue(sign + ".Rot", this.Rotation.Degrees);
+      if (Has(axes, HorVerAxes.Horizontal))
+      {
+        hash.SetValue(sign + ".Hor", this.Horizontal.Degrees);
+      }
+      if (Has(axes, HorVerAxes.Vertical))
+      {
+        hash.SetValue(sign + ".Ver", this.Vertical.Degrees);
+      }
+      if (Has(axes, HorVerAxes.Rotation))
+      {
+        hash.SetValue(sign + ".Rot", this.Rotation.Degrees);
+      }
     }
     #endregion
   }
